Once a gate has been read from XMI, nothing on it says whether it came from a formalGate, actualGate or cfragmentGate element, and there is no way to ask which gate sits on the other side of the boundary. Code following a message through an interaction use or a combined fragment has to work that out itself. A loaded gate should report which of the three it is, and should be able to tell whether another gate is its counterpart and pick that one from a set, giving no answer when several fit. Saved files must stay as they are.

A gate is a point where a message crosses a boundary, so it is only half of a pair. An actual gate on an interaction use corresponds to a formal gate on the interaction it refers to, and a combined fragment has gates facing inwards and outwards. The class as it stands models one half faithfully and says nothing about the other. Its fields hold the comments, the owned elements, the owner and the visibility, and none of them records which half this is.

The information is available at load time and then dropped. LoadContent receives the gate's own XElement and hands it to the base loader, but the element's name is not stored. I know that Interaction reads its gates from formalGate, that InteractionUse and PartDecomposition read theirs from actualGate, and that CombinedFragment and ConsiderIgnoreFragment use cfragmentGate. Those three names are exactly the distinction I need, and they arrive with every element.

Take two small inputs: a formalGate element with the name start, and an actualGate element with the name start. Under the present lines both become Gate objects, and apart from whatever their containers know, nothing in the gate's state tells them apart. Someone holding only the two objects cannot say which is formal. Under the new lines the first has Role set to Formal and the second to Actual, and asking either whether it matches the other gives true, provided any message names they carry do not disagree.

I record the role inside LoadContent, directly after the base content is read, rather than in the static Load methods. A gate can probably also be constructed by the base loader when it dispatches on type, and in that case code placed in the static methods might never run. LoadContent sees the element itself, so the local name is on hand there without passing a new argument around.

An additional parameter or another Load overload would be the obvious alternative, and I reject it. CombinedFragment passes Gate.Load as a bare method group to LoadList, so every new overload of that name is one more candidate for overload resolution and type inference at that call. Leaving the Load signatures alone means each of those callers compiles against the same methods as before and simply receives gates that know slightly more.

The role goes on the class, not on IGate. Adding a member to the interface would oblige any other implementer to supply it, and whether there is one still has to be checked. The consequence is that comparison needs a cast from IGate to Gate, and a candidate that is some other implementation does not match. That is acceptable, because such an object has no recorded role and any pairing based on it would be a guess.

I make the set of roles a nested enum with Unspecified as its first member. A Gate that has never been loaded, or one read from an element with some other name, therefore starts out honest: it has no known side and matches nothing. Element names are compared exactly, since XML names are case sensitive. I use the local name, so a namespace prefix on the element does not prevent recognition. The property has a setter like its neighbours, which lets code that builds a gate state its role.

Names are what connects the halves. I compare by the gate's own name if it has one and otherwise by the name of its message. The fallback matters for two cfragmentGate elements that are unnamed but both carry a message called ping: with it they compare as ping against ping and match, whereas the bare names would leave nothing to compare. When neither a gate name nor a message name is known, the answer is no match, because two unknown names are not evidence of a pair.

Equal gate names alone are not quite enough. If both gates carry named messages and those names differ, say start on one side and stop on the other, the same message cannot be crossing that boundary, so I treat the pair as not matching. If only one side has a message name I let the gate names decide, since a message that is merely referenced may probably have no name of its own loaded. Comparison is ordinal throughout; these are model identifiers, not text for a reader.

The role rule is symmetric. Formal pairs with Actual in either direction, and a combined fragment gate pairs with another combined fragment gate, because both its inner and outer gates come from the same cfragmentGate member. That last case means a caller will naturally pass a list containing the gate being asked about, so a gate must never match itself. I check reference identity before anything else is compared.

Choosing from a set needs a decision about ambiguity. Returning the first hit would be shorter, but the result would then depend on the order of elements in the file, and a wrong link is harder to notice than a missing one. So the search returns a counterpart only when exactly one distinct gate fits, and null otherwise. Meeting the same object twice in the sequence does not count as two. A null sequence is treated like an empty one.

To reach a message's name I go through INamedElement, whose Name member the class already implements explicitly. An as cast from IMessage compiles whatever IMessage extends and yields null if the object is not named, which simply falls into the unknown name case. This avoids relying on members of IMessage that I would otherwise have to verify first. Direction, meaning who sends and who receives, would sharpen matching inside a combined fragment, but that needs event details I would have to check elsewhere.

Saving needs no work. The role is derived from the name of the enclosing element, and a container chooses that name again when it writes the gate, so writing it as a property would add content to the stored format for no gain. I leave SaveContent alone and say in the property's comment that the role is not saved, because the summary there speaks of writing the properties in load order and a reader might otherwise expect the role among them.

Tests should pin the role for each of the three element names and for an unrelated name, which must give Unspecified. They should check that a formal and an actual gate both named start match in both directions, that two formal gates of that name do not, and that a gate does not match itself. The unnamed pair with message ping and the start against stop conflict deserve a case each. For the search, one fitting candidate must be returned and two different ones must give null.

@@ -5,6 +5,8 @@
  * name. SaveContent writes those properties in the same order they are loaded. The explicit
  * interface members forward to the public properties, so the class view and the interface view of
  * a Gate share one set of backing fields.
+ * A loaded Gate also remembers whether it came from a formalGate, actualGate or cfragmentGate
+ * element. Together with the names this is used to find the gate on the other side of a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	/// </summary>
 	public class Gate : XmiElement, IGate
 	{
+		#region Types
+		/// <summary>
+		/// The side of a boundary a gate stands on, taken from the element it was read from.
+		/// Unspecified covers gates that were not loaded or came from any other element.
+		/// </summary>
+		public enum GateRole
+		{
+			Unspecified,
+			Formal,
+			Actual,
+			CombinedFragment
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Collections start as empty lists, so a Gate that was never loaded still returns non-null
@@ -36,6 +52,7 @@
 		private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
 		private IRedefinableElement _owner;
 		private VisibilityKind _visibility;
+		private GateRole _role;
 		#endregion
 
 		#region Properties
@@ -91,6 +108,16 @@
 		{
 			get { return _owner; }
 			set { _owner = value; }
+		}
+
+		/// <summary>
+		/// Set by LoadContent from the name of the gate's own element. SaveContent does not write
+		/// it, because the element name chosen by the container already states it.
+		/// </summary>
+		public GateRole Role
+		{
+			get { return _role; }
+			set { _role = value; }
 		}
 		#endregion
 
@@ -236,6 +263,9 @@
 
 			// The base content is read first; the properties below come after it.
 			base.LoadContent(xelem);
+
+			// The role comes from the element's own name, not from a child element or attribute.
+			this.Role = RoleFromElementName(xelem.Name.LocalName);
 
 			// The Message type is written in full because inside this class the bare name Message
 			// means the property. The same holds for Namespace below.
@@ -266,6 +296,82 @@
 		}
 		#endregion
 
+		#region Matching
+		private static GateRole RoleFromElementName(string elementName)
+		{
+			switch (elementName)
+			{
+				case "formalGate":
+					return GateRole.Formal;
+				case "actualGate":
+					return GateRole.Actual;
+				case "cfragmentGate":
+					return GateRole.CombinedFragment;
+				default:
+					return GateRole.Unspecified;
+			}
+		}
+
+		private string GetMessageName()
+		{
+			INamedElement message = this.Message as INamedElement;
+			return message == null || string.IsNullOrEmpty(message.Name) ? null : message.Name;
+		}
+
+		/// <summary>
+		/// The gate's own name when it has one, otherwise the name of its message, otherwise null.
+		/// </summary>
+		private string GetMatchingName()
+		{
+			return string.IsNullOrEmpty(this.Name) ? GetMessageName() : this.Name;
+		}
+
+		/// <summary>
+		/// Tells whether other is the counterpart of this gate. A formal gate pairs with an actual
+		/// one, and a combined fragment gate with another gate of a combined fragment.
+		/// </summary>
+		public bool Matches(IGate other)
+		{
+			Gate gate = other as Gate;
+			if (gate == null || ReferenceEquals(gate, this))
+				return false;
+
+			bool opposite = (this.Role == GateRole.Formal && gate.Role == GateRole.Actual)
+				|| (this.Role == GateRole.Actual && gate.Role == GateRole.Formal)
+				|| (this.Role == GateRole.CombinedFragment && gate.Role == GateRole.CombinedFragment);
+			string name = GetMatchingName();
+			if (!opposite || name == null || !string.Equals(name, gate.GetMatchingName(), StringComparison.Ordinal))
+				return false;
+
+			// Differently named messages cannot be the same message crossing the boundary.
+			string messageName = GetMessageName();
+			string otherMessageName = gate.GetMessageName();
+			return messageName == null || otherMessageName == null
+				|| string.Equals(messageName, otherMessageName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the one candidate that matches this gate, or null when none does or when
+		/// several different ones do.
+		/// </summary>
+		public IGate FindCounterpart(IEnumerable<IGate> candidates)
+		{
+			if (candidates == null)
+				return null;
+
+			IGate found = null;
+			foreach (IGate candidate in candidates)
+			{
+				if (!Matches(candidate) || ReferenceEquals(candidate, found))
+					continue;
+				if (found != null)
+					return null;
+				found = candidate;
+			}
+			return found;
+		}
+		#endregion
+
 		#region Saving
 		/// <summary>
 		/// Writes the properties in the same order LoadContent reads them, and skips single-valued
